The five stiffness parameters GRef, NG, KRef, MK and ReferencePressure are declared with the range [0,inf), yet nothing in the class holds them to it. A negative, infinite or NaN value can be set from code or read from a stored element without complaint, and the mistake surfaces later, far from its cause.

Setting such a value should fail at once with an error that names the parameter and the value. Loading should fail with one message covering every bad parameter, leaving these five values as they were. Zero and all positive finite values must keep working.

Each of the five properties carries a DisplayProperty attribute with the text "[0,inf)". That text is the only statement of the allowed range here. The setters pass the incoming value straight to SetHelper with the field and the property name, and no comparison stands between the caller and that call. SetHelper takes a bare double and a name, so it is unlikely to know the range. Most probably the attribute serves only the editing screen, which leaves assignments from code unchecked.

Loading has the same gap in a different form. fromXML lets the base read its part, then assigns the result of each Item call directly to the field. It does not go through the properties, so even a strict setter would not protect this path. Whatever number comes back for "GRef" or "ReferencePressure" becomes the state of the object, and no message tells the user that the stored element is wrong.

This matters because these numbers are inputs to a stiffness calculation. A negative reference pressure or a NaN exponent does not look wrong when it is stored; it probably shows up as a strange result or a failed solve much later. By then nothing connects the symptom to the parameter. An error raised where the value enters can name the parameter and quote the number, which is exactly what someone needs to correct it.

I take the declared range literally. Zero is inside "[0,inf)", so zero stays legal for all five, including ReferencePressure. One could argue that a zero reference pressure makes no physical sense, but the attribute says it is allowed, and tightening that would be a modelling decision rather than better error reporting. The upper end is open at infinity, so positive infinity is out, and any finite positive number is in however large it is.

The comparison needs some care. A plain test for value < 0 misses NaN, since every ordered comparison with NaN is false, and it misses positive infinity too. I therefore test NaN first, then infinity of either sign, then the sign. Each case gets its own wording: a number is required, a finite number is required, or zero or greater is required. Negative zero is not less than zero, so it passes, which is harmless.

Take GRef set to -5. Today the setter hands -5 to SetHelper together with the field, and nothing in the setter objects. With the check in front, the setter throws an ArgumentOutOfRangeException whose message begins "GRef must be zero or greater, but the value given is -5." SetHelper is never reached, so the field keeps its value, and any notification SetHelper may send does not go out for a refused value. Setting GRef to 1000 or to 0 reaches SetHelper just as it does now.

For loading, suppose the element yields 1000 for GRef, NaN for NG, 3000 for KRef, 0.5 for MK and -100 for ReferencePressure. Today all five land in the fields. Under the new behaviour the load throws with "Cannot read ChSoilStiffness: NG must be a number, but the value given is NaN. ReferencePressure must be zero or greater, but the value given is -100." Both faults appear in one message, so a person fixing the data does not have to load it twice to find the second one.

The simplest way to cover loading would be to assign through the properties in fromXML. I decide against it for two reasons. It would stop at the first bad value, after earlier ones had already been stored, leaving a mixture of old and new parameters. It would also start calling SetHelper during a load, where the fields are written directly today, and that could trigger change handling nobody expects at that moment. Reading into locals, checking them all and only then assigning avoids both.

Another option is to clamp a bad value to zero or fall back to the current one. That would keep every load succeeding, but it would silently alter the user's material, which is worse than the present situation because the stored number would no longer be visible anywhere. A refusal with a clear text is the honest response to data that contradicts the declared range.

The two paths deserve different exception types. A setter receives an argument, so ArgumentOutOfRangeException with the property name fits. A load receives stored content, and the caller of fromXML has passed nothing out of range itself, so FormatException describes the fault better. Both take their sentence from the same description, so the range rule stands in one place and the two texts cannot drift apart. I format the number with the invariant culture, so that the quoted value reads the same on every machine.

There is a limit to the protection on loading. The base class reads its own fields before the five local keys, and I keep that order. When the load is refused, the base part has therefore probably been replaced already, while the five local values are untouched. Rolling the base back is not something this class can do cleanly, so a comment at the throw says what is and is not preserved. A caller that catches the error should discard the object rather than go on using it.

Compatibility comes down to values that were never legal. The keys, their order and the fallback passed to each Item call stay as they are, so the stored form does not change. An element that lacks a key probably returns that fallback, the current field value, which passes the check as long as the object was sound. An element that holds a negative or non-finite number did load before and will not now; that is the intended difference. It still has to be checked how the code that opens documents presents a FormatException.

Elsewhere in the program, MaterialModel builds this object from units and the generalized Hoek-Brown strength. That construction should be unaffected: the starting values probably go through the same setters, and nothing suggests that any of them is negative or non-finite. The one figure that could surprise is a converted pressure, and if a conversion ever produced NaN, failing there would be an improvement as well.

Tests should pin down the boundaries for each parameter: 0 and a large finite number are accepted, while -5, NaN and both infinities are refused with the parameter name in the message and the old value still readable afterwards. For loading, one test should use two bad keys and require both names in a single message, with all five properties unchanged, including those whose stored values were good. A round trip with sound values should return the same five numbers.

@@ -5,9 +5,13 @@
  * fromXML let the base handle the unloading fields before the local keys, and buildTree always
  * lists the same five nodes. Clone rebuilds the object through the constructor before copying, so
  * clones share units and the strength object with the source.
+ *
+ * All five parameters are declared with the range [0,inf). The property setters and fromXML
+ * refuse a value outside it, with an error that names the parameter and the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorraRa;
 using LORRAVIA;
 namespace CalraNix
@@ -126,51 +130,96 @@
         /// <param name="xElement"></param>
         /// <param name="xDoc"></param>
         /// <param name="units"></param>
+        /// <exception cref="FormatException">
+        /// One or more of the five stored values lies outside [0,inf).
+        /// </exception>
         public override void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xElement, xDoc);
             // Read order mirrors toXML. Each call passes the field's current value, which is the
-            // restoreDefaults value on a freshly built object, and stores the result back.
-            _gRef = xElement.Item("GRef", _gRef);
-            _nG = xElement.Item("NG", _nG);
-            _kRef = xElement.Item("KRef", _kRef);
-            _mK = xElement.Item("MK", _mK);
-            _referencePressure = xElement.Item("ReferencePressure", _referencePressure);
+            // restoreDefaults value on a freshly built object. The results stay in locals until
+            // all five have been checked.
+            double gRef = xElement.Item("GRef", _gRef);
+            double nG = xElement.Item("NG", _nG);
+            double kRef = xElement.Item("KRef", _kRef);
+            double mK = xElement.Item("MK", _mK);
+            double referencePressure = xElement.Item("ReferencePressure", _referencePressure);
+
+            // Every bad value is collected, so that a single message names them all.
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "GRef", gRef);
+            AddRangeProblem(problems, "NG", nG);
+            AddRangeProblem(problems, "KRef", kRef);
+            AddRangeProblem(problems, "MK", mK);
+            AddRangeProblem(problems, "ReferencePressure", referencePressure);
+            if (problems.Count > 0)
+            {
+                // The base has already read its own fields by now; the five fields of this class
+                // still hold their previous values.
+                throw new FormatException(
+                    "Cannot read ChSoilStiffness: " + string.Join(" ", problems.ToArray()));
+            }
+
+            _gRef = gRef;
+            _nG = nG;
+            _kRef = kRef;
+            _mK = mK;
+            _referencePressure = referencePressure;
         }
         #endregion
 
         [DisplayProperty("G Ref", "[0,inf)", eProperty_DisplayDigits.NoDecimals, "GRef")]
         public double GRef
         {
-            set { SetHelper(ref _gRef, value, "GRef"); }
+            set
+            {
+                CheckRange("GRef", value);
+                SetHelper(ref _gRef, value, "GRef");
+            }
             get { return _gRef; }
         }
 
         [DisplayProperty("n G", "[0,inf)", eProperty_DisplayDigits.NoDecimals, "NG")]
         public double NG
         {
-            set { SetHelper(ref _nG, value, "NG"); }
+            set
+            {
+                CheckRange("NG", value);
+                SetHelper(ref _nG, value, "NG");
+            }
             get { return _nG; }
         }
 
         [DisplayProperty("K Ref", "[0,inf)", eProperty_DisplayDigits.NoDecimals, "KRef")]
         public double KRef
         {
-            set { SetHelper(ref _kRef, value, "KRef"); }
+            set
+            {
+                CheckRange("KRef", value);
+                SetHelper(ref _kRef, value, "KRef");
+            }
             get { return _kRef; }
         }
 
         [DisplayProperty("m K", "[0,inf)", eProperty_DisplayDigits.NoDecimals, "MK")]
         public double MK
         {
-            set { SetHelper(ref _mK, value, "MK"); }
+            set
+            {
+                CheckRange("MK", value);
+                SetHelper(ref _mK, value, "MK");
+            }
             get { return _mK; }
         }
 
         [DisplayProperty("Reference Pressure", "[0,inf)", eProperty_DisplayDigits.TripleFixedPoint, "ReferencePressure")]
         public double ReferencePressure
         {
-            set { SetHelper(ref _referencePressure, value, "ReferencePressure"); }
+            set
+            {
+                CheckRange("ReferencePressure", value);
+                SetHelper(ref _referencePressure, value, "ReferencePressure");
+            }
             get { return _referencePressure; }
         }
 
@@ -191,6 +240,57 @@
             return ret;
         }
 
+        #region Range checks
+        /// <summary>
+        /// Checks a value against [0,inf), the range that the DisplayProperty attributes declare
+        /// for all five parameters.
+        /// </summary>
+        /// <param name="name">Property name, which is also the XML key</param>
+        /// <param name="value"></param>
+        /// <returns>A sentence describing the problem, or null if the value is in range</returns>
+        private static string DescribeRangeProblem(string name, double value)
+        {
+            string requirement;
+            // NaN makes every comparison false, so the sign test alone would let it through.
+            if (double.IsNaN(value))
+                requirement = "a number";
+            else if (double.IsInfinity(value))
+                requirement = "finite";
+            else if (value < 0)
+                requirement = "zero or greater";
+            else
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} must be {1}, but the value given is {2:R}.", name, requirement, value);
+        }
+
+        /// <summary>
+        /// Used by the setters: throws before SetHelper can touch the field.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void CheckRange(string name, double value)
+        {
+            string problem = DescribeRangeProblem(name, value);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(name, problem);
+        }
+
+        /// <summary>
+        /// Used by fromXML: notes the problem, if any, and lets the caller go on checking.
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddRangeProblem(List<string> problems, string name, double value)
+        {
+            string problem = DescribeRangeProblem(name, value);
+            if (problem != null)
+                problems.Add(problem);
+        }
+        #endregion
+
         #region members
 
 
